The callout outline is hard to read and risky to adjust. Each line and each rounded corner of the bubble is spelled out as a full segment construction, so the arc settings are repeated for all four corners and the three-step leader arrow is written out for all four sides. A slip in one copy would distort a single corner or a single leader side and be easy to miss. Please remove that repetition so the drawing code reads as the path it traces. The rendered shape must stay exactly the same for every leader position, including no leader.

The border code traces the bubble as a single figure: clockwise from the top-left corner, around the other three, with a leader arrow inserted on whichever side is flagged. The geometry is sound. What makes it awkward is that every step is written at the level of segment objects. There are fifteen line segment constructions and four arc segment constructions, each wrapped in its own call on the figure's segment collection, and only the coordinates differ between them.

The arcs are the worse half. Each of the four repeats the radius twice for the size, the rotation angle of 90 and the clockwise sweep. Those last two never vary, yet they have to agree across all four corners for the outline to hold together. If one copy were given a different sweep direction, that corner alone would bend inward, and nothing in the code says the four are meant to match. The radius is a second trap, because it appears in the end point and twice more in the size under four different local names: width, closingWidth, closeBottomWidth and closeWidth.

The arrows have the same trouble in a milder form. Each is three line segments: to one end of the base, to the tip, and to the other end of the base. Wrapped in three constructions, the only interesting part, the order of the points, is buried. That order matters, since the top and right arrows run from triusFront to triusBack while the bottom and left arrows run from triusBack to triusFront, because the path is heading back the other way by then.

I want two small private helpers that match how the path is already described. One continues the figure through any number of points with straight lines, in the order given. The other continues it with a clockwise corner of a given radius that ends at a given point. The arrow becomes one call with three points, and a corner becomes a call naming its end point and its radius. The arc constants then live in one place.

I considered folding the straight run before a corner into the corner helper, since three of the four corners have one. The top-left corner does not: the figure's start point already sits where that arc begins. A combined helper would either need a special case or add a zero-length line there, which would change the segment list for no gain. Keeping the two steps apart lets all four corners use the same call. A loop over the four sides is another option, but the coordinates and the arrow direction differ by side, so it would swap visible points for index arithmetic.

I also leave the radius expressions alone. They share a clamp, but each picks its room from a different end of the edge depending on the leader side, and that choice is the part a reader needs to see next to the corner it affects. Switching to another geometry type would be a larger change than the repetition calls for, and it would make it harder to argue that the output is identical.

Take a bottom leader with startX and startY at 0, limitX 200, limitY 100, closeBottomWidth 2, triusFront 85, midPoint 100, triusBack 115 and a leader height of 15. Today the bottom-right part adds a line to (200, 98), an arc of size 2 by 2 to (198, 100), then lines to (115, 100), (100, 115) and (85, 100). With the helpers, the single-point call gives the line to (200, 98), the corner call gives the arc to (198, 100) with the same size, angle and sweep, and the three-point call gives the same three lines in the same order.

The degenerate case is a corner whose radius is clamped to 0 because the arrow base reaches it. For the top-left corner with width 0, the present code adds an arc of size 0 by 0 ending at (startX, startY), which is also the start point. The corner helper must not skip it or treat zero specially, so it adds exactly that arc too. When none of the four side flags is set, no arrow call runs and the figure keeps its seven segments, four arcs and three lines; with one flag set it has ten.

Nothing outside the drawing code needs to follow. The geo view creates the callout, sets its leader offsets and calls its show, hide, visibility and alignment methods, and none of those signatures or their behaviour is touched. Both helpers are private and static, since they need only the figure and the values passed in, so a derived callout is not affected either. The points go in as a parameter array, which costs one short-lived array per call, negligible beside the segment objects being created anyway.

A test worth having would compare the figure's segments for each leader side and for no leader: the count, the type at each position, every end point, and the size, angle and sweep of each arc. It should include a shift large enough to push the arrow base against a corner so that a zero radius is covered. The bottom and left arrows deserve particular attention, because swapping triusBack and triusFront there is the likeliest mistake in this kind of rewrite and would make the outline cross itself.

@@ -217,59 +217,51 @@
             // down to 0, so the arc never overlaps the arrow.
             double width = (isTop || isLeft) ? Math.Max(0, Math.Min(_radius, triusFront - end)) : _radius;
             closure.StartPoint = new Point(startX, startY + width);
-            closure.Segments.Add(new ArcSegment() { Point = new Point(startX + width, startY), Size = new Size(width, width), RotationAngle = 90, SweepDirection = SweepDirection.Clockwise });
+            AddCorner(closure, new Point(startX + width, startY), width);
 
             // Add top leader arrow
             if (isTop)
             {
-                closure.Segments.Add(new LineSegment() { Point = new Point(triusFront, startY) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(midPoint, startY - _leaderHeight) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(triusBack, startY) });
+                AddLines(closure, new Point(triusFront, startY), new Point(midPoint, startY - _leaderHeight), new Point(triusBack, startY));
             }
 
             // Proceed to top-right corner.
             double closingWidth = isTop
                 ? Math.Max(0, Math.Min(_radius, far - triusBack))
                 : isRight ? Math.Max(0, Math.Min(_radius, triusFront - end)) : _radius;
-            closure.Segments.Add(new LineSegment() { Point = new Point(limitX - closingWidth, startY) });
-            closure.Segments.Add(new ArcSegment() { Point = new Point(limitX, startY + closingWidth), Size = new Size(closingWidth, closingWidth), RotationAngle = 90, SweepDirection = SweepDirection.Clockwise });
+            AddLines(closure, new Point(limitX - closingWidth, startY));
+            AddCorner(closure, new Point(limitX, startY + closingWidth), closingWidth);
 
             // Add right leader arrow
             if (isRight)
             {
-                closure.Segments.Add(new LineSegment() { Point = new Point(limitX, triusFront) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(limitX + _leaderHeight, midPoint) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(limitX, triusBack) });
+                AddLines(closure, new Point(limitX, triusFront), new Point(limitX + _leaderHeight, midPoint), new Point(limitX, triusBack));
             }
 
             // Proceed to bottom-right corner.
             double closeBottomWidth = (isBottom || isRight)
                 ? Math.Max(0, Math.Min(_radius, far - triusBack))
                 : _radius;
-            closure.Segments.Add(new LineSegment() { Point = new Point(limitX, limitY - closeBottomWidth) });
-            closure.Segments.Add(new ArcSegment() { Point = new Point(limitX - closeBottomWidth, limitY), Size = new Size(closeBottomWidth, closeBottomWidth), RotationAngle = 90, SweepDirection = SweepDirection.Clockwise });
+            AddLines(closure, new Point(limitX, limitY - closeBottomWidth));
+            AddCorner(closure, new Point(limitX - closeBottomWidth, limitY), closeBottomWidth);
 
             // Add bottom leader arrow
             if (isBottom)
             {
-                closure.Segments.Add(new LineSegment() { Point = new Point(triusBack, limitY) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(midPoint, limitY + _leaderHeight) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(triusFront, limitY) });
+                AddLines(closure, new Point(triusBack, limitY), new Point(midPoint, limitY + _leaderHeight), new Point(triusFront, limitY));
             }
 
             // Proceed to bottom-left corner.
             var closeWidth = isBottom ? Math.Max(0, Math.Min(_radius, triusFront - end))
             : isLeft ? Math.Max(0, Math.Min(_radius, far - triusBack))
             : _radius;
-            closure.Segments.Add(new LineSegment() { Point = new Point(startX + closeWidth, limitY) });
-            closure.Segments.Add(new ArcSegment() { Point = new Point(startX, limitY - closeWidth), Size = new Size(closeWidth, closeWidth), RotationAngle = 90, SweepDirection = SweepDirection.Clockwise });
+            AddLines(closure, new Point(startX + closeWidth, limitY));
+            AddCorner(closure, new Point(startX, limitY - closeWidth), closeWidth);
 
             // Add left leader arrow
             if (isLeft)
             {
-                closure.Segments.Add(new LineSegment() { Point = new Point(startX, triusBack) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(startX - _leaderHeight, midPoint) });
-                closure.Segments.Add(new LineSegment() { Point = new Point(startX, triusFront) });
+                AddLines(closure, new Point(startX, triusBack), new Point(startX - _leaderHeight, midPoint), new Point(startX, triusFront));
             }
 
             // Close
@@ -353,6 +345,31 @@
             }
 
             Margin = thickness;
+        }
+
+        /// <summary>
+        /// Continues the figure with straight lines through the given points, in order.
+        /// </summary>
+        private static void AddLines(PathFigure figure, params Point[] points)
+        {
+            foreach (var point in points)
+            {
+                figure.Segments.Add(new LineSegment() { Point = point });
+            }
+        }
+
+        /// <summary>
+        /// Continues the figure with a clockwise rounded corner that ends at the given point.
+        /// </summary>
+        private static void AddCorner(PathFigure figure, Point end, double radius)
+        {
+            figure.Segments.Add(new ArcSegment()
+            {
+                Point = end,
+                Size = new Size(radius, radius),
+                RotationAngle = 90,
+                SweepDirection = SweepDirection.Clockwise
+            });
         }
 
         // Triggers visual state to show callout, ensures border redraws after being hidden and message close to edge
